A report action can carry a label, the short text that names it for a reader, but that label does not survive here. Loading an action that has one silently drops it, so saving the report again loses the text, and code that builds actions cannot give them a label at all. An action should keep its label when loaded and saved, and callers should be able to read it, change it, and supply it when creating an action from link strings. An empty label counts as unset. Actions without a label must be written exactly as today.

The action class holds three things: a hyperlink, a drillthrough and a bookmark link. The opening comment says so outright: loading fills the three fields from matching child elements, and writing emits them in the order Hyperlink, Drillthrough, BookmarkLink. There is no place for a label, so an action that arrives with a Label child has nowhere to put it.

The loss happens in the loop that reads child elements. The chain of name comparisons ends with BookmarkLink, and after that branch come only closing braces. A child named Label matches nothing, raises nothing and leaves no trace. On the way out, the last element that can be produced before the end element is BookmarkLink, so the text is gone for good once the report is saved.

Take an Action node with a Hyperlink child holding "a" and a Label child holding "Open". Under the present lines the object ends up with Hyperlink equal to "a", and writing it gives an Action element with the Hyperlink alone. With a fourth field the same node gives Hyperlink "a" and Label "Open", and writing produces the Hyperlink element followed by a Label element with "Open".

This matters beyond the class itself. Report items and data points both build an action from a child node and later call Write on it, so a report that is read and saved through them loses its labels without anyone touching the action. Because they go through the same node constructor and the same Write call, they gain the label with no alteration of their own.

The direct approach is to treat the label as the class already treats its other strings: a private field, a public property with a plain getter and setter, a branch in the loader and a guarded element in the writer. I considered holding on to every unrecognised child and replaying it on write, which would rescue labels too. That would give callers no way to read or set the text, though, and it would start writing back elements the class knows nothing about, which is a much wider alteration than the need justifies.

I put Label last in the output. The three existing elements then keep their documented relative order, and an action with no label produces the same content as before. As far as I know the 2005 report definition does not prescribe an order among the children of an action, but that is worth checking against the schema before relying on it.

An empty label should count as unset, because that is how the bookmark link beside it is handled: the writer tests for null or empty before emitting anything. The consequence is the same small asymmetry the other strings have. A Label element with no text loads as an empty string and is not written back, so a second load sees null. I prefer that to a special rule for one field.

For code that builds actions, the existing constructor takes a hyperlink and a bookmark link and keeps only one of them, with a non-empty hyperlink winning. A label should work with either, so I add a constructor taking the label as a third string and let the two-string one delegate to it with null. The choice between the links then lives in one body. new Action("a", "b") still stores "a" and leaves BookmarkLink null, and its Label is null as well. new Action("a", "b", "Open") makes the same choice of link and also sets Label to "Open".

The label is stored independently of which link is kept, and even when neither is. That last case looks odd but is useful: new Action(null, null, "Open") gives a labelled action whose drillthrough can be assigned through its property. Refusing the label there would silently discard something the caller passed on purpose, which is exactly the fault I am trying to remove.

The tempting companion is a constructor taking a drillthrough and a label. I leave it out because of overload resolution. Today new Action(null, "b") can only mean the two link strings. With a second two-argument constructor whose first parameter is a Drillthrough, the null literal would fit both and the call would stop compiling. Swapping the parameters only moves the problem to new Action("a", null). A three-string constructor has no such clash, since nothing else takes three arguments.

So a labelled drillthrough is made by constructing the action from the drillthrough and then setting Label. That is slightly less neat, but it costs one assignment and breaks nobody. I want the reason recorded next to that constructor, because otherwise the missing overload looks like an oversight and somebody will probably add it.

Loading into an existing object deserves a thought. A null node, or one with another name, leaves every field unchanged, and the label follows that rule because it is touched only when a Label child is met. It also means that loading a node without a label into an action that already has one keeps the old label. I could clear it first, but then the label would behave differently from the bookmark link, which is likewise assigned only on a match. If resetting on load is ever wanted, it should be decided for all fields together. Should Label appear twice in one node, the later text overwrites the earlier.

Several comments become false once there is a fourth field. The opening description counts three fields and spells out the write order, and the note on the loader's early return says a node constructor given an unsuitable node yields an action whose three fields are all null. Both need to say four, and the description should mention that the pair of link strings can come with a label.

Tests should pin the round trip first: a node with a hyperlink and a label, loaded and written, must contain both, with Label after the link. Next, an action with no label, and one whose label is empty, must produce no Label element. The constructors need checks that two strings leave Label null, that three strings keep the hyperlink preference while setting the label, and that a label alone is retained. One more case should set Label on an action built from a drillthrough. Finally, a compile-level use of new Action(null, "b") is worth keeping in the suite, since it guards against the ambiguous overload coming in later.

@@ -1,9 +1,10 @@
 /*
- * Holds one report action (a hyperlink, a bookmark link or a drillthrough) and moves it between an
- * XML node and an XmlWriter. It can be built from a parsed node, from a pair of link strings or
- * from a Drillthrough. LoadFromXML fills the three fields from matching child elements. Write
- * emits them back in the order Hyperlink, Drillthrough, BookmarkLink, skipping any that are null
- * or empty. The Drillthrough type reads and writes its own content.
+ * Holds one report action (a hyperlink, a bookmark link or a drillthrough) with an optional label,
+ * and moves it between an XML node and an XmlWriter. It can be built from a parsed node, from a
+ * pair of link strings with or without a label, or from a Drillthrough. LoadFromXML fills the four
+ * fields from matching child elements. Write emits them back in the order Hyperlink, Drillthrough,
+ * BookmarkLink, Label, skipping any that are null or empty. The Drillthrough type reads and writes
+ * its own content.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,7 @@
         private string hyperlink;
         private Drillthrough drillthrough;
         private string bookmarkLink;
+        private string label;
 
         /// <summary>
         /// Element name that LoadFromXML checks and Write opens; a node with any other name is
@@ -46,6 +48,20 @@
         {
             get { return bookmarkLink; }
             set { bookmarkLink = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that names the action for a reader of the report.
+        /// </summary>
+        /// <value>
+        /// The label, or null when the action has none. An empty label counts as unset and is not
+        /// written. The label is independent of the link, so it can go with a hyperlink, a
+        /// bookmark link or a drillthrough.
+        /// </value>
+        public string Label
+        {
+            get { return label; }
+            set { label = value; }
         }
 
         #endregion Public Properties
@@ -65,6 +81,17 @@
         /// <param name="hyperlink">The hyperlink.</param>
         /// <param name="bookmarkLink">The bookmark link.</param>
         public Action(string hyperlink, string bookmarkLink)
+            : this(hyperlink, bookmarkLink, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:Action"/> class with a label.
+        /// </summary>
+        /// <param name="hyperlink">The hyperlink.</param>
+        /// <param name="bookmarkLink">The bookmark link, used only when there is no hyperlink.</param>
+        /// <param name="label">The label, or null for an action without one.</param>
+        public Action(string hyperlink, string bookmarkLink, string label)
         {
             // Only one link is kept, and a non-empty hyperlink wins: new Action("a", "b") stores
             // "a" and leaves BookmarkLink null. The bookmark is stored only when the hyperlink is
@@ -77,12 +104,24 @@
             {
                 this.bookmarkLink = bookmarkLink;
             }
+
+            // The label does not depend on which link was kept. It is stored even when both links
+            // are missing, so that a Drillthrough can still be assigned to a labelled action.
+            if (!string.IsNullOrEmpty(label))
+            {
+                this.label = label;
+            }
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Action"/> class.
         /// </summary>
         /// <param name="drillthrough">Drillthrough.</param>
+        /// <remarks>
+        /// To label the action, set <see cref="Label"/> afterwards. There is deliberately no
+        /// constructor taking a Drillthrough and a label: new Action(null, "b") would then be
+        /// ambiguous with the constructor that takes two link strings.
+        /// </remarks>
         public Action(Drillthrough drillthrough)
         {
             this.drillthrough = drillthrough;
@@ -115,6 +154,13 @@
                 writer.WriteElementString("BookmarkLink", this.bookmarkLink);
             }
 
+            // The label comes last, so the links keep their order and an action without a label
+            // is written with its links alone.
+            if (!string.IsNullOrEmpty(this.label))
+            {
+                writer.WriteElementString("Label", this.label);
+            }
+
             writer.WriteEndElement();
         }
 
@@ -126,7 +172,7 @@
         public void LoadFromXML(XmlNode node)
         {
             // A null node or one not named Action leaves every field unchanged. For the XmlNode
-            // constructor, that means an Action whose three fields are all null.
+            // constructor, that means an Action whose four fields are all null.
             if (node == null || node.Name != Action.XmlName)
             {
                 return;
@@ -148,6 +194,10 @@
                 {
                     this.bookmarkLink = child.InnerText;
                 }
+                else if (child.Name == "Label")
+                {
+                    this.label = child.InnerText;
+                }
             }
         }
         #endregion
